When building the container or wrapping an instance in its proxy fails, the error often does not say which class or assembly is at fault. A registrator with the wrong interfaces or a proxy with unexpected constructors ends in a bare "Sequence contains…" message. A throwing registrator or proxy constructor gives only the generic reflection text, and a type load failure does not name the scanned assembly. Make each of these failures name the offending assembly, registrator or proxy and say what was expected. Exception types and underlying causes must stay as they are today, and successful builds must behave the same.

The build is driven by reflection over whole assemblies, so most mistakes show up at run time, far from the class that contains them. The reader of a failure therefore needs one thing above all: the name of the assembly or type being processed. The present code knows that name at each step and mostly lets it go, because the exceptions come straight from LINQ or from the reflection calls.

The clearest case is the interface lookup on a registrator. It filters the implemented interfaces down to closed forms of ICustomRegistrator<> and calls Single. Take a class N.BothTags that implements the interface for tags N.A and N.B. Today the build stops with an InvalidOperationException reading "Sequence contains more than one matching element", which mentions neither the class nor the interface. A class implementing none of them gives the equally bare "Sequence contains no matching element".

With the new lines the matching interfaces go into a list and its count is checked against one. For N.BothTags the message says that registrator N.BothTags must implement exactly one closed ICustomRegistrator<>, but implements 2, followed by both constructed interfaces in brackets. For the class with none it says 0 and the brackets are empty. The exception is still an InvalidOperationException, raised at the same point, after the registrator has been instantiated, so only the text differs.

CreateProxy has the same weakness with constructors. It expects one non-public instance constructor and uses Single to get it. If N.CallLoggerForFoo has only a public constructor, the filtered array is empty and the message is "Sequence contains no elements". The new check names the proxy, names the type of the object it was about to wrap, and reports that it has 0 such constructors. Because CreateProxy works with a component context, this happens during resolution and not while the container is built, so the reader has even less to go on. Autofac probably adds its own context around it, but that would describe the component and not the proxy.

The second group of failures is exceptions thrown by invoked code. Activator.CreateInstance, MethodInfo.Invoke and ConstructorInfo.Invoke all wrap what the target throws in a TargetInvocationException, whose message only says that the target of an invocation has thrown. The cause sits in InnerException, and the class can be dug out of the stack trace, but a log line that prints just the message is useless. I replace the wrapper with another TargetInvocationException that carries a specific message and the very same inner exception. No layer is added to the chain, and anything that catches the type or reads InnerException keeps working.

Both registrator calls share one small helper, InvokeNamed, which takes the call and the message to use. I do not use it in CreateProxy. That path has a second failure to translate, and it runs for each wrapped instance, so I prefer an inline try that formats the message only when something goes wrong. On the registrator path the message is formatted up front, once per registrator per call, which does not matter during a build.

The second failure in CreateProxy is an argument mismatch. Every parameter that is not an ILogger receives the wrapped object, and if the constructor wants a type that object does not have, Invoke throws an ArgumentException about a failed conversion. It names the two types but not the proxy. The new ArgumentException names the proxy, the wrapped type and the constructor signature, and keeps the original as its inner exception. An ArgumentException thrown inside the constructor body is not confused with this, since Invoke delivers it within a TargetInvocationException.

Type loading is a little different. Assembly.GetTypes throws ReflectionTypeLoadException, and on current .NET its message already includes the loader messages. Those describe the dependency that could not be found, not the assembly that was being scanned, and with several assemblies passed in the difference matters. LoadTypes catches it and throws a new ReflectionTypeLoadException with the same Types and LoaderExceptions plus a message carrying the full assembly name. That class has no constructor taking an inner exception, so the original GetTypes frames are lost; the loader exceptions hold everything useful, and I accept that.

I considered skipping the unloadable types and carrying on with the rest. That would turn a loud failure into a container quietly missing services, which is harder to diagnose and changes what the build promises. One bad assembly still stops everything, and the comment beside the call continues to say so.

The other obvious route is the ILogger that Build receives. Logging and then rethrowing would report the same fault twice wherever the caller also logs the exception, and it would leave the exception itself as vague as before. The plugin assigns the result of Build to its container field, so a failure there propagates to whoever creates or starts the plugin, and the exception is what travels. Putting the name in the exception serves that path and the container tests alike, with no dependence on how the logger is configured.

Some cases I leave alone on purpose. If a registrator has no parameterless constructor, Activator throws MissingMethodException, whose text on current .NET already contains the type name, so it passes through InvokeNamed untouched. If GetRegistrations returns a lazily produced sequence, an error in its body appears in the foreach rather than in Invoke. It was never wrapped in the first place, and it keeps its own type and message. Materialising the sequence just to rename such errors would alter when registrator code runs, which is not worth it here.

Nothing changes for a successful build. The same interface is chosen when exactly one matches, its GetRegistrations method is invoked on the same registrator with the same typesProvider, and the proxy constructor receives the same arguments. The signature of Build is untouched, so both the plugin and the tests call it as before.

Tests should pin the exception type together with the presence of the class name in the message, not the whole sentence. I want one for a registrator with no matching interface, one with two, one whose constructor throws a known exception that must come back as InnerException, and one for a proxy without a non-public constructor. Such faulty classes must not sit in an assembly that other tests scan, or they would break those builds too; a small dynamic assembly per case is probably the simplest way to isolate them.

@@ -5,7 +5,8 @@
  * for further registrations, and those are created anew for each dependency. Every non-generic
  * registration from both paths goes through WrapInProxies. It finds generated proxy classes by
  * naming convention and, when any exist, replaces the resolved instance with a chain of proxies
- * that the scope disposes in place of the inner instance.
+ * that the scope disposes in place of the inner instance. Failures while loading types, running
+ * registrators or creating proxies name the assembly or type at fault in the exception message.
  */
 using System.Reflection;
 using Autofac;
@@ -29,8 +30,8 @@
     {
         // The type list is built once and reused by both attribute scans. Assembly.GetTypes throws
         // ReflectionTypeLoadException when any type fails to load, so one such assembly stops the
-        // whole build.
-        var typesProvider = new GalmeriaTypesProvider(assemblies.SelectMany(static a => a.GetTypes()).ToList());
+        // whole build. LoadTypes adds the name of that assembly to the exception.
+        var typesProvider = new GalmeriaTypesProvider(assemblies.SelectMany(static a => LoadTypes(a)).ToList());
         var builder = new ContainerBuilder();
         // Registered as an instance so that proxy constructors and services can resolve the same
         // logger.
@@ -55,16 +56,29 @@
         {
             // A registrator needs a parameterless constructor, which may be non-public; Activator
             // throws otherwise.
-            var registrator = Activator.CreateInstance(registratorType, nonPublic: true);
-            // Single throws if the class implements no closed ICustomRegistrator<> or implements
-            // more than one.
-            var getRegistrations = registratorType.GetInterfaces()
-                .Single(static i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICustomRegistrator<>))
+            var registrator = InvokeNamed(
+                () => Activator.CreateInstance(registratorType, nonPublic: true),
+                $"The constructor of registrator {registratorType} threw an exception.");
+            // The class must implement exactly one closed ICustomRegistrator<>. Otherwise the
+            // message names the class and lists the ones it does implement.
+            var registratorInterfaces = registratorType.GetInterfaces()
+                .Where(static i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICustomRegistrator<>))
+                .ToList();
+            if (registratorInterfaces.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Registrator {registratorType} must implement exactly one closed ICustomRegistrator<>, " +
+                    $"but implements {registratorInterfaces.Count}: [{string.Join(", ", registratorInterfaces)}].");
+            }
+
+            var getRegistrations = registratorInterfaces[0]
                 .GetMethod(nameof(ICustomRegistrator<object>.GetRegistrations))!;
             // The cast works because IRegistration is covariant in its tag, so a list of
             // IRegistration<SomeTag> converts for any reference-type tag. Only ImplementationType
             // is used here, and the registrations are per dependency rather than per tagged scope.
-            var registrations = (IEnumerable<IRegistration<object>>)getRegistrations.Invoke(registrator, [typesProvider])!;
+            var registrations = (IEnumerable<IRegistration<object>>)InvokeNamed(
+                () => getRegistrations.Invoke(registrator, [typesProvider]),
+                $"{getRegistrations.Name} of registrator {registratorType} threw an exception.")!;
 
             foreach (var registration in registrations)
             {
@@ -74,6 +88,38 @@
         }
 
         return builder.Build();
+    }
+
+    /// <summary>
+    /// Загружает типы сборки; при ошибке загрузки исключение называет эту сборку.
+    /// </summary>
+    private static Type[] LoadTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            throw new ReflectionTypeLoadException(
+                e.Types, e.LoaderExceptions, $"Cannot load the types of assembly {assembly}.");
+        }
+    }
+
+    /// <summary>
+    /// Выполняет вызов через рефлексию; исключение вызванного кода получает понятное сообщение.
+    /// </summary>
+    private static object? InvokeNamed(Func<object?> call, string failureMessage)
+    {
+        try
+        {
+            return call();
+        }
+        catch (TargetInvocationException e)
+        {
+            // Same exception type and same cause; only the generic reflection text is replaced.
+            throw new TargetInvocationException(failureMessage, e.InnerException);
+        }
     }
 
     /// <summary>
@@ -117,11 +163,32 @@
     {
         // Expects exactly one non-public instance constructor. Each ILogger parameter gets the
         // resolved logger, and every other parameter gets the object being wrapped.
-        var constructor = proxy.GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic).Single();
+        var constructors = proxy.GetConstructors(BindingFlags.Instance | BindingFlags.NonPublic);
+        if (constructors.Length != 1)
+        {
+            throw new InvalidOperationException(
+                $"Proxy {proxy} must have exactly one non-public instance constructor to wrap {instance.GetType()}, " +
+                $"but has {constructors.Length}.");
+        }
+
+        var constructor = constructors[0];
         var arguments = constructor.GetParameters()
             .Select(p => p.ParameterType == typeof(ILogger) ? context.Resolve<ILogger>() : instance)
             .ToArray();
 
-        return constructor.Invoke(arguments);
+        try
+        {
+            return constructor.Invoke(arguments);
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new TargetInvocationException($"The constructor of proxy {proxy} threw an exception.", e.InnerException);
+        }
+        catch (ArgumentException e)
+        {
+            // Invoke itself rejected an argument: the wrapped object does not fit a parameter.
+            throw new ArgumentException(
+                $"Proxy {proxy} cannot wrap {instance.GetType()} through its constructor {constructor}.", e);
+        }
     }
 }
